The dialog for applying a capture profile forgets how the user wanted the profile's shapes applied. Each time it opens, the mode list starts at the same entry, and the "beneath other shapes" checkbox starts in its initial state. Someone applying profiles to several images in a row must set both again every time, and can easily apply the wrong mode by overlooking it. The dialog should start with the mode and checkbox state last accepted while the program has been running. Cancelling must not affect what is offered next, and the first opening should look as it does now.

The dialog fills the mode list in OnDialogInit and then sets mShapeMode.SelectedIndex to 2 unconditionally. Nothing there consults an earlier choice, and OnAcceptInput only calls its base, so whatever the user picked is gone once the dialog object is. The editor creates a new SelectProfileDialog for each use inside a using block and reads SelectedProfile and SelectedMode from it, so no instance survives that could carry the choice forward. The starting point is therefore the same on every opening, however often the user has picked something else.

The chosen mode is really two controls: the header says that SelectedMode combines the mode string with the "beneath other shapes" checkbox. Remembering only the list entry would be half a fix, because the same entry with a different checkbox state can probably mean a different enum value. I want both kept and restored as a pair, so that the reopened dialog yields the combination that was accepted.

Because each opening is a new object, the memory has to live outside the instance. Two private static fields do this: a nullable index, where null means nothing has been accepted yet, and a bool for the checkbox. The alternative is a constructor parameter for the initial mode, but then the caller would have to hold the state, and the dialog would have to turn an enum value back into a list entry and a checkbox state, when the existing conversion named in the header, ToEnum, runs the other way. Writing to the user's settings would outlast the process, but it brings in a stored format for what is only a convenience. Keeping it for the running program is enough, and it leaves the public surface alone.

I store the index instead of the mode string. The list is always built from ProfileShapesModeDialogItemList with the same two false arguments, so an index accepted in one dialog should point to the same entry in the next. The string would need a search through the items on restore, and it is probably display text, which is a poorer key. If those arguments ever start to vary between openings, the index will no longer be safe, so a comment beside the restore says what it relies on.

Recording belongs in OnAcceptInput, since a cancelled dialog should not influence the next one; I take it from the name that the base class calls this only when the user confirms, which is worth checking. I record after the base call. The controls should still be readable then, since the editor reads the dialog's properties later still. I also record only when the mode list has a selection, because a stored index of -1 would make the next dialog open with no mode selected at all.

Take a user who accepts entry 0 with the checkbox ticked and then opens the dialog again. Under the present lines the second dialog selects entry 2 and leaves the checkbox in its initial state. Under the new lines it finds 0 and true stored, ticks the checkbox and selects entry 0. If that user then moves to entry 1 and cancels, OnAcceptInput should not run, the fields still hold 0 and true, and the third dialog opens at entry 0 again.

On the first opening the index is null, so the dialog takes the other branch: it selects entry 2 and does not touch the checkbox, exactly as today. The existing remark that the list needs at least three entries applies only to that branch, so it moves there. The header's statement that entry 2 is selected would become incomplete, so it has to mention the remembered choice too. The fields are shared by every editor window in the process, which suits a user's habit better than a separate memory for each window.

A test should pin down three things: a fresh process starts at entry 2, an accepted entry and checkbox state both come back in a new dialog, and a cancelled dialog leaves the remembered pair as it was. Because the state is static, the order of such tests matters, and the first case has to run before anything is accepted.

@@ -1,7 +1,9 @@
 /*
  * A dialog for choosing one of the user's capture profiles and a mode for applying its shapes. On
  * init it lists profiles, selecting the one whose file system path matches the constructor
- * argument or otherwise the first. It also fills the mode list and selects entry 2. SelectedMode
+ * argument or otherwise the first. It also fills the mode list and selects entry 2, or, once the
+ * dialog has been accepted while the program is running, restores the mode and the checkbox state
+ * that were accepted last. SelectedMode
  * combines the chosen mode string with the "beneath other shapes" checkbox through
  * ProfileShapesModeDialogItemList.ToEnum. OnUpdateUI enables Apply only when both lists have a
  * selection.
@@ -17,6 +19,18 @@
 {
     public partial class SelectProfileDialog : Dialog
     {
+        /// <summary>
+        /// Index in the mode list that was accepted last, or null if no dialog has been accepted
+        /// yet. Static because every use of the dialog creates a new instance.
+        /// </summary>
+        private static int? sLastShapeModeIndex;
+
+        /// <summary>
+        /// State of the "beneath other shapes" checkbox that was accepted together with
+        /// sLastShapeModeIndex. Meaningless while that is null.
+        /// </summary>
+        private static bool sLastShapesOnBottom;
+
         private readonly string mCurrentProfileFileSystemPath;
 
         private string CurrentProfileFileSystemPath
@@ -49,6 +63,14 @@
         protected override void OnAcceptInput(EventArgs e)
         {
             base.OnAcceptInput(e);
+
+            // Remember the choice for the next dialog. This is done only here, so that a cancelled
+            // dialog does not change what is offered next.
+            if (mShapeMode.SelectedIndex >= 0)
+            {
+                sLastShapeModeIndex = mShapeMode.SelectedIndex;
+                sLastShapesOnBottom = mShapesOnBottom.Checked;
+            }
         }
 
         protected override bool OnControlClicked(Control c)
@@ -82,9 +104,20 @@
                 }
             }
             AddList(mShapeMode, new ProfileShapesModeDialogItemList(false, false), true);
-            // The mode list must hold at least three entries, or setting this index throws
-            // ArgumentOutOfRangeException.
-            mShapeMode.SelectedIndex = 2;
+            if (sLastShapeModeIndex.HasValue)
+            {
+                // The mode list is always built from the same arguments, so an index accepted in an
+                // earlier dialog refers to the same entry here. The checkbox is restored with it,
+                // since both together make up SelectedMode.
+                mShapesOnBottom.Checked = sLastShapesOnBottom;
+                mShapeMode.SelectedIndex = sLastShapeModeIndex.Value;
+            }
+            else
+            {
+                // The mode list must hold at least three entries, or setting this index throws
+                // ArgumentOutOfRangeException.
+                mShapeMode.SelectedIndex = 2;
+            }
         }
 
         protected override void OnDialogVisible(EventArgs e)
